In app mode the lamp is only ever fully on or off. Dragging the value to 0.1 lights it exactly as brightly as dragging it to 0.9, and letting go cuts it dead. For a lesson about energy that hides the very relation the control should show. The lamp should grow brighter as the value rises, from a faint glow at 0 to its scene brightness at 1, and dim out briefly on release while the UI still hides at once. Both the faint level and the dimming time should be adjustable in the inspector. Entering any mode must bring back full brightness.

OnValueChange switches deng on, shows UI and poses the app clip at normalized time f. The value reaches the clip and nothing else: deng is merely enabled, at whatever intensity the scene gives it. OnStop and OnUp hide UI and disable deng in the same call. The learner therefore sees the pose move with the value while the light ignores it, then vanishes on release.

Take a lamp whose scene intensity is 2. Today a value of 0 gives intensity 2, and so do 0.5 and 1. I want the intensity interpolated from a small share of the scene value up to all of it. With a lowest share of 0.1, a value of 0 gives 0.2, 0.5 gives a share of 0.55 and so 1.1, and 1 gives 2 as now. Mathf.Lerp clamps its third argument, so a value slightly outside 0 to 1 cannot overdrive the lamp.

I keep the lowest share above zero by default because deng is switched on by every value change, including one to 0, and a lit lamp that shows nothing would look broken. Someone who prefers darkness at 0 can set dengMinBrightness to 0. It and dengFadeTime become public fields beside the existing scene references, since that is how this component is already configured.

The full intensity has to come from the scene and not from a constant, or the lamp would change its look wherever an artist has tuned it. I read it the first time the brightness is about to be set. Reading it in a start hook would also work, but it would depend on that hook running before any mode entry, which I would have to check in the base class. Reading on first use needs no such order. The share is stored separately from the intensity, so scaling always starts from the scene value and never compounds.

For the release I considered a DOTween tween, as the file already uses that library. A coroutine fits better here: InitCharacter begins with StopAllCoroutines, so entering a mode cancels a fade with no further bookkeeping, whereas a tween on the light would need its own kill. The file also already has a region for coroutine animation. I start and stop the fade by name, because StopCoroutine with a string only reaches a coroutine that was started with a string.

The fade lowers the share at a constant rate instead of interpolating over a fixed span. With dengFadeTime at 0.4, a release from full brightness takes about 0.4 seconds and one from 0.55 about 0.22. The rate matters because OnStop and OnUp do the same thing and may both fire for one gesture. A second call then just carries on from the current share instead of beginning a new full-length fade. The step comes before the yield, so even a release signalled on every frame still makes progress.

Several moments can go wrong around the fade. If the learner grabs the control again while the lamp is dimming, the old coroutine would switch it off under the new drag, so OnValueChange stops it first. If a release arrives while deng is already off, it must not start a fade, because that fade could outlive the moment and disable the lamp after another mode has lit it. Closing the control's panel might well trigger such a release. Checking deng.enabled covers this, given that InitCharacter disables deng near its start.

Brightness also has to be restored. InitCharacter stops a fade halfway, which would leave the lamp dim for the concept steps, and those probably light the same deng without touching its intensity. Setting the share back to 1 there fixes that for every mode entry, and a fade that runs to its end does the same once deng is disabled. A fade time of 0 or less, or an inactive game object on which Unity refuses to start coroutines, falls back to switching off at once, as today. Since a component may be opened with no lamp assigned, the new code skips the light when deng is missing.

One visible consequence is that deng stays enabled for a short while after OnStop or OnUp. AppPhysicsTests opens this component by name, which keeps working, but whether anything there expects the lamp to be off immediately after release still has to be checked. It is also worth checking that the app clip does not key the light's intensity itself, since it would then compete with the value.

A test should pin down the intensities at 0, 0.5 and 1 for a known scene intensity, and that UI hides immediately on release while deng goes off only after the fade. It should also cover a new value arriving mid-fade, which must leave the lamp on at the new level, and InitCharacter called mid-fade, which must leave it off with its scene intensity restored.

@@ -5,7 +5,8 @@
  * all of them, disables deng, stops coroutines, stops clips and closes the operate panel, so each
  * mode starts from the same blank state. In concept step 3 the Zhuan coroutine chains zhuan2 after
  * zhuan1. In app mode the operate panel opens once the show tween completes, and OnValueChange,
- * OnStop and OnUp pose the app clip and toggle deng and UI from a value.
+ * OnStop and OnUp pose the app clip, set deng's brightness from a value, fade deng out on release
+ * and show or hide UI.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -25,13 +26,28 @@
         public GameObject UI;
         public GameObject heiban;
 
+        // Share of deng's scene intensity, 0 to 1, shown when the app value is 0.
+        [Core.Foldout("灯光", true)]
+        public float dengMinBrightness = 0.1f;
+        // Seconds deng takes to fade from full brightness on release; 0 switches it off at once.
+        public float dengFadeTime = 0.4f;
+
+        // deng's scene intensity, read before it is first changed; negative until then.
+        private float dengFullIntensity = -1f;
+        // Share of dengFullIntensity that deng has now, 0 to 1.
+        private float dengBrightness = 1f;
+
 
         /// <summary>
         /// Shows deng and UI and plays app with 0 as the second argument, then sets normalized time
-        /// f, so the clip follows the value; f of 0.5 shows the clip's midpoint.
+        /// f, so the clip follows the value; f of 0.5 shows the clip's midpoint. deng's brightness
+        /// follows too, from dengMinBrightness at 0 to its scene intensity at 1.
         /// </summary>
         public void OnValueChange(float f)
         {
+            // A fade left from the last release would switch deng off under the new value.
+            StopCoroutine("FadeDeng");
+            SetDengBrightness(Mathf.Lerp(dengMinBrightness, 1f, f));
             SetMonoEnabled(deng, true);
             SetObjActive(UI, true);
             PlayAnim("app", 0f);
@@ -39,18 +55,18 @@
         }
 
         /// <summary>
-        /// f is unused; this does the same as OnUp, hiding UI and disabling deng.
+        /// f is unused; this does the same as OnUp, hiding UI and fading deng out.
         /// </summary>
         public void OnStop(float f)
         {
             SetObjActive(UI, false);
-            SetMonoEnabled(deng, false);
+            FadeOutDeng();
         }
 
         public void OnUp()
         {
             SetObjActive(UI, false);
-            SetMonoEnabled(deng, false);
+            FadeOutDeng();
         }
 
         #region 点击事件
@@ -190,12 +206,56 @@
         }
 
         #endregion
+        #region 灯光亮度
+
+        private void SetDengBrightness(float brightness)
+        {
+            dengBrightness = Mathf.Clamp01(brightness);
+            if (!deng)
+                return;
+            if (dengFullIntensity < 0f)
+                dengFullIntensity = deng.intensity;
+            deng.intensity = dengFullIntensity * dengBrightness;
+        }
+
+        private void FadeOutDeng()
+        {
+            StopCoroutine("FadeDeng");
+            // With deng already off, a fade could only outlive this mode and disable deng in the
+            // next one.
+            if (!deng || !deng.enabled)
+                return;
+            if (dengFadeTime > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("FadeDeng");
+                return;
+            }
+            SetMonoEnabled(deng, false);
+            SetDengBrightness(1f);
+        }
+
+        private System.Collections.IEnumerator FadeDeng()
+        {
+            // The rate is constant, so a second release call carries on from the current
+            // brightness.
+            while (dengBrightness > 0f)
+            {
+                SetDengBrightness(dengBrightness - Time.deltaTime / dengFadeTime);
+                yield return null;
+            }
+            SetMonoEnabled(deng, false);
+            SetDengBrightness(1f);
+        }
+
+        #endregion
         #region 动画的统一管理
 
         public override void InitCharacter()
         {
             StopAllCoroutines();
             DOKill(m_Character);
+            // App mode may have left deng dim; every mode starts with it at full brightness.
+            SetDengBrightness(1f);
             SetMonoEnabled(deng, false);
             SetObjActive(heiban, false);
             SetObjActive(fangdajing, false);
